FromText does not recognise many countries that can appear on an invoice. Bulgaria, Liechtenstein, Monaco, San Marino and the Vatican are missing, as are some two dozen others such as Canada, the United States, Vietnam and the United Arab Emirates. Ordinary Polish spellings such as Katar, Gruzja, Wenezuela and Macedonia Północna fail too, although those countries are listed. The result is null, and the code that builds the document then breaks. These names should give the proper ISO two-letter code. Every name recognised today must keep its present name and code.

FromText is a switch over fixed country labels, and any text without a label reaches the default branch and returns null. The result is therefore only as good as the list, and the list has gaps in ordinary places. BRUNEL is followed directly by BURKINA FASO with no BUŁGARIA between them, JORDANIA is followed by KAMERUN, and the S names run into TAJLANDIA without the United States turning up there.

The null matters because of how it is used. The extension code that builds invoices and credit notes calls FromText and then reads Code from the result straight away to fill the country's identification code. An unlisted country therefore does not produce a document with an empty country field. It ends in a NullReferenceException, and nothing in that exception says that the country name was the cause.

Take the text BUŁGARIA. Under the present lines no label equals it, so the default branch returns null and reading Code throws. Under the new lines it matches its own label and comes back with Name BUŁGARIA and Code BG. That is the whole repair for most of the missing countries: one label, one name, one code, built the same way as the neighbouring entries.

A second group of failures is less obvious, because the country is there under another spelling. The list has QATAR, while the usual Polish word is KATAR. It has REPUBLIKA GRUZJI but not GRUZJA, and VENEZUELA but not WENEZUELA. MACEDONIA is present, but the state's current official name, MACEDONIA PÓŁNOCNA, is not. Someone typing correct Polish gets null for a country the program already knows.

For that group I add a label that falls through to the existing entry and leave the entry itself alone. WENEZUELA returns null today; afterwards it gives Name VENEZUELA and Code VE, exactly what the old spelling gives. The cost is that Name comes back in the list's spelling, not the caller's. I accept that, because one country then has one result, and the callers I know of need only the code.

Some of the new countries also need more than one label. The United States can be written as STANY ZJEDNOCZONE, with AMERYKI after it, or as USA, and all three should give US. The Emirates are often shortened to ZEA, Hong Kong is written both as one word and as two, and Mjanma is still widely called Birma. In each case the labels share one result, and I pick one form for Name.

The codes need more care than the names. I use the ISO 3166-1 alpha-2 code for every new entry, since the value goes into an identification code that a receiving system probably checks against that standard. Some existing entries do not follow it. In the lines next to the ones I am working on, BRUNEI carries BD, MONTENEGRO carries MT and REPUBLIKA TADŻYKISTANU carries TI, none of which is the ISO code for that country.

That leads to collisions. The correct codes for Canada, Liechtenstein, Monaco and the Emirates are CA, LI, MC and AE, and CHORWACJA, LIBIA, MAKEDONIA and ALGIERIA already hold them. I could invent a free code for each new country, but then its documents would be wrong from the first day. Giving the right code and accepting that it appears twice is the better choice, since the lookup runs from name to code and a shared code does no harm in that direction.

The summary on Code says that BT, GB, CH and CI each appear twice, and that becomes incomplete with the four new pairs. It has to list AE, CA, LI and MC as well. I also put a short remark at each of the four new entries naming the entry it shares the code with, so that anyone who later wants to turn a code back into a country sees the trap at the spot where it sits.

I considered correcting the doubtful old codes at the same time and decided against it. Those names work today, and the code they give may already stand in issued documents or in data somebody compares against. Changing them is a separate decision with its own consequences. For the same reason I do not add TADŻYKISTAN as a second spelling, because that would only open another way to a code I do not trust.

Replacing the switch with a lookup table would make additions shorter, and the repeated initializers do invite it. It would also mean rewriting every existing entry to fix something that is purely missing data, and each rewritten entry would be a chance to alter a name or code by accident. Staying with the switch keeps the old results visibly untouched, and the compiler still rejects a label that appears twice, which is useful protection when adding this many.

Another way out would be to return a placeholder for unknown text in the default branch. That hides the gap instead of closing it: a document would go out with an empty or made-up country code and nobody would notice. Null stays the answer for text that is not listed, so a real typing mistake behaves as it does now. The only difference a caller sees is that certain texts which used to give null now give an instance.

I place each group near its letter in the list. The order is only for readers, because every label is compared as a whole and position decides nothing. That also settles the longer names: GWINEA RÓWNIKOWA and DEMOKRATYCZNA REPUBLIKA KONGA need their full text and cannot be caught by a shorter label. All new labels are in upper case like the existing ones, which relies on the text probably being upper-cased before the comparison; that is worth checking with a lower-case input.

A test should go through every new label and check both Name and Code, including each alternative spelling, for example USA giving STANY ZJEDNOCZONE with US and KATAR giving QATAR with QA. It should pin the old neighbours as well, such as NAMIBIA and TAJLANDIA, so that a slip while inserting entries shows up. One case with nonsense text should still expect null, and one with bułgaria in lower case should expect BG.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Holds two letters for every FromText entry except AFGANISTAN, whose code is empty.
-        /// Values are not unique: BT, GB, CH and CI each appear twice in the list.
+        /// Values are not unique: AE, BT, CA, CH, CI, GB, LI and MC each appear twice in the list.
         /// </summary>
         public string Code
         {
@@ -225,6 +225,18 @@
                         Name = "BRUNEI",
                         Code = "BD"
                     };
+                case "BUŁGARIA":
+                    return new PEFCountry
+                    {
+                        Name = "BUŁGARIA",
+                        Code = "BG"
+                    };
+                case "BAHAMY":
+                    return new PEFCountry
+                    {
+                        Name = "BAHAMY",
+                        Code = "BS"
+                    };
                 // Shares Code BT with BHUTAN above.
                 case "BURKINA FASO":
                     return new PEFCountry
@@ -405,6 +417,39 @@
                         Name = "GWINEA BISSAU",
                         Code = "GW"
                     };
+                // Needs the whole text; the shorter label GWINEA does not catch it.
+                case "GWINEA RÓWNIKOWA":
+                    return new PEFCountry
+                    {
+                        Name = "GWINEA RÓWNIKOWA",
+                        Code = "GQ"
+                    };
+                case "FIDŻI":
+                    return new PEFCountry
+                    {
+                        Name = "FIDŻI",
+                        Code = "FJ"
+                    };
+                case "GRENADA":
+                    return new PEFCountry
+                    {
+                        Name = "GRENADA",
+                        Code = "GD"
+                    };
+                case "GUJANA":
+                    return new PEFCountry
+                    {
+                        Name = "GUJANA",
+                        Code = "GY"
+                    };
+                // Accepted as one word or as two; Name is the one-word form for either input.
+                case "HONGKONG":
+                case "HONG KONG":
+                    return new PEFCountry
+                    {
+                        Name = "HONGKONG",
+                        Code = "HK"
+                    };
                 case "HISZPANIA":
                     return new PEFCountry
                     {
@@ -499,6 +544,32 @@
                         Name = "JORDANIA",
                         Code = "JO"
                     };
+                case "JAMAJKA":
+                    return new PEFCountry
+                    {
+                        Name = "JAMAJKA",
+                        Code = "JM"
+                    };
+                case "JEMEN":
+                    return new PEFCountry
+                    {
+                        Name = "JEMEN",
+                        Code = "YE"
+                    };
+                case "KAMBODŻA":
+                    return new PEFCountry
+                    {
+                        Name = "KAMBODŻA",
+                        Code = "KH"
+                    };
+                // Shares Code CA with CHORWACJA earlier in the list. CA is the ISO code of
+                // Canada.
+                case "KANADA":
+                    return new PEFCountry
+                    {
+                        Name = "KANADA",
+                        Code = "CA"
+                    };
                 case "KAMERUN":
                     return new PEFCountry
                     {
@@ -580,6 +651,19 @@
                         Name = "KUWEJT",
                         Code = "KW"
                     };
+                case "LAOS":
+                    return new PEFCountry
+                    {
+                        Name = "LAOS",
+                        Code = "LA"
+                    };
+                // Shares Code LI with LIBIA below. LI is the ISO code of Liechtenstein.
+                case "LIECHTENSTEIN":
+                    return new PEFCountry
+                    {
+                        Name = "LIECHTENSTEIN",
+                        Code = "LI"
+                    };
                 case "LESOTHO":
                     return new PEFCountry
                     {
@@ -625,6 +709,9 @@
                         Code = "LV"
                     };
                 // MACEDONIA (MK) and MAKEDONIA (MC) are separate labels with different codes.
+                // The state's current official name falls through to the same result, so Name is
+                // MACEDONIA for either input.
+                case "MACEDONIA PÓŁNOCNA":
                 case "MACEDONIA":
                     return new PEFCountry
                     {
@@ -697,6 +784,45 @@
                     {
                         Name = "MONTENEGRO",
                         Code = "MT"
+                    };
+                case "MALAWI":
+                    return new PEFCountry
+                    {
+                        Name = "MALAWI",
+                        Code = "MW"
+                    };
+                case "MALEZJA":
+                    return new PEFCountry
+                    {
+                        Name = "MALEZJA",
+                        Code = "MY"
+                    };
+                // The older name BIRMA is accepted too; Name is MJANMA for either input.
+                case "MJANMA":
+                case "BIRMA":
+                    return new PEFCountry
+                    {
+                        Name = "MJANMA",
+                        Code = "MM"
+                    };
+                // Shares Code MC with MAKEDONIA further down. MC is the ISO code of Monaco.
+                case "MONAKO":
+                    return new PEFCountry
+                    {
+                        Name = "MONAKO",
+                        Code = "MC"
+                    };
+                case "MOZAMBIK":
+                    return new PEFCountry
+                    {
+                        Name = "MOZAMBIK",
+                        Code = "MZ"
+                    };
+                case "NOWA ZELANDIA":
+                    return new PEFCountry
+                    {
+                        Name = "NOWA ZELANDIA",
+                        Code = "NZ"
                     };
                 case "NAMIBIA":
                     return new PEFCountry
@@ -792,6 +918,8 @@
                         Name = "PORTUGALIA",
                         Code = "PT"
                     };
+                // KATAR is the usual Polish spelling. Both labels give Name QATAR, Code QA.
+                case "KATAR":
                 case "QATAR":
                     return new PEFCountry
                     {
@@ -821,6 +949,22 @@
                         Name = "REPUBLIKA TADŻYKISTANU",
                         Code = "TI"
                     };
+                case "REPUBLIKA ZIELONEGO PRZYLĄDKA":
+                    return new PEFCountry
+                    {
+                        Name = "REPUBLIKA ZIELONEGO PRZYLĄDKA",
+                        Code = "CV"
+                    };
+                // A different state from KONGO, which has its own label and code.
+                case "DEMOKRATYCZNA REPUBLIKA KONGA":
+                    return new PEFCountry
+                    {
+                        Name = "DEMOKRATYCZNA REPUBLIKA KONGA",
+                        Code = "CD"
+                    };
+                // The everyday short name and the longer label share one result with Code GE, and
+                // Name is the longer form for either input.
+                case "GRUZJA":
                 case "REPUBLIKA GRUZJI":
                     return new PEFCountry
                     {
@@ -944,6 +1088,46 @@
                         Name = "SZWECJA",
                         Code = "SE"
                     };
+                case "SALWADOR":
+                    return new PEFCountry
+                    {
+                        Name = "SALWADOR",
+                        Code = "SV"
+                    };
+                case "SAN MARINO":
+                    return new PEFCountry
+                    {
+                        Name = "SAN MARINO",
+                        Code = "SM"
+                    };
+                case "SRI LANKA":
+                    return new PEFCountry
+                    {
+                        Name = "SRI LANKA",
+                        Code = "LK"
+                    };
+                // Three common ways of writing the same country; Name is the first of them for
+                // any of the inputs.
+                case "STANY ZJEDNOCZONE":
+                case "STANY ZJEDNOCZONE AMERYKI":
+                case "USA":
+                    return new PEFCountry
+                    {
+                        Name = "STANY ZJEDNOCZONE",
+                        Code = "US"
+                    };
+                case "TAJWAN":
+                    return new PEFCountry
+                    {
+                        Name = "TAJWAN",
+                        Code = "TW"
+                    };
+                case "TRYNIDAD I TOBAGO":
+                    return new PEFCountry
+                    {
+                        Name = "TRYNIDAD I TOBAGO",
+                        Code = "TT"
+                    };
                 case "TAJLANDIA":
                     return new PEFCountry
                     {
@@ -1004,6 +1188,20 @@
                         Name = "UZBEKISTAN",
                         Code = "UZ"
                     };
+                case "WATYKAN":
+                    return new PEFCountry
+                    {
+                        Name = "WATYKAN",
+                        Code = "VA"
+                    };
+                case "WIETNAM":
+                    return new PEFCountry
+                    {
+                        Name = "WIETNAM",
+                        Code = "VN"
+                    };
+                // WENEZUELA is the Polish spelling. Both labels give Name VENEZUELA, Code VE.
+                case "WENEZUELA":
                 case "VENEZUELA":
                     return new PEFCountry
                     {
@@ -1044,6 +1242,21 @@
                     {
                         Name = "ZIMBABWE",
                         Code = "ZW"
+                    };
+                case "ZAMBIA":
+                    return new PEFCountry
+                    {
+                        Name = "ZAMBIA",
+                        Code = "ZM"
+                    };
+                // Shares Code AE with ALGIERIA near the start of the list. AE is the ISO code of
+                // the Emirates. The abbreviation ZEA gives the full Name as well.
+                case "ZJEDNOCZONE EMIRATY ARABSKIE":
+                case "ZEA":
+                    return new PEFCountry
+                    {
+                        Name = "ZJEDNOCZONE EMIRATY ARABSKIE",
+                        Code = "AE"
                     };
                 // Any text not listed, including an empty string, returns null rather than
                 // throwing, so the result must be checked before Name or Code is read.
